Setting up the conductor damage curve form repeats itself and is hard to follow. The view-only mode first goes through the whole editing setup and then overrides most of it, and it hides controls one statement at a time, with one button hidden twice. Saving spells out the curve copy in two branches and mixes the 0 to 50 error limits into nested conditions. Please simplify this so that each mode states only what it needs and each rule appears once. Both modes must look and save exactly as they do now.

The constructor takes one flag, edit, and today that flag only decides whether SetViewOnly runs after InitUI. InitUI therefore always does the editing setup: it sizes the instruction label, fills in its text, attaches the tooltip, moves and widens tcElement and sets a caption. When editing is off, SetViewOnly then hides that label, docks tcElement to fill the form and blanks the caption. Anyone reading the view-only path has to play both methods through in order to learn what survives.

What actually survives from InitUI in view-only mode is small. The curve title "Damage Curve" stays, and the time dial, txtError, lblError and label4 stay hidden. Everything else concerns controls that end up invisible, or position and caption values that are replaced. So the natural split is a shared part with just those two things, and then one method per mode. The constructor becomes an if and an else, and the two modes read as alternatives.

I keep the name InitUI for the shared part and put the editing part in SetEditLayout, next to SetViewOnly. The alternative is to leave InitUI whole and return early from it when editing is off, but that means passing the flag down and having the constructor test it as well. With two sibling methods the flag is examined in exactly one place, and neither method needs to know about the other.

The ordering matters in one respect. InitializeComponent has to run first, because pbHALP and ToolTipManager are created there. The present comment says InitUI is what uses them. After the split InitUI touches neither: SetEditLayout uses both and SetViewOnly hides pbHALP. The ordering requirement is as real as before, but the comment would point at the wrong method, so I reword it to speak of the layout methods.

The second repetition is the run of Visible = false statements. InitUI has four of them in two groups, and SetViewOnly has a longer run in which btnEnter is hidden twice, once beside the Enabled statements and once further down. That duplicate is harmless, but it is what such a run invites, since nobody can easily see whether a control is already covered. A small HideControls helper taking a params array of Control turns each run into a single list of names.

I leave helpButton out of that list and hide it with its own statement. The helper needs its arguments to be Control instances, and helpButton is inherited, so its type has to be checked in the base form before it goes through the helper. The labels, text boxes and buttons are probably all ordinary controls given their prefixes and how they are used, and veTimeDial is treated as something with a place on the form, so I am comfortable passing those. One extra statement costs little.

I also keep the two Enabled = false statements for txtName and txtEquation. A hidden text box cannot take input, so they look redundant, and folding them away is tempting. But the base form may consult Enabled somewhere, and this work is not meant to alter anything observable. They stay ahead of the hiding, as they do now. The second btnEnter statement is different, because assigning the same value twice in one method has no effect to preserve.

To check the view-only geometry, suppose the form is 540 wide when the layout methods run. Today InitUI sets tcElement.Width to 508 and its x position to 12, and takes 15 off its height; SetViewOnly then reduces the form height by 100 and sets Dock to Fill, so the curve takes its bounds from the form and the 508 has no effect on the result. Under the new arrangement the width is never set to 508, and the docked curve ends up with the same bounds. In editing mode the 508, the 12 and the 15 are applied just as before.

The caption is the one view-only statement that could look unnecessary after the split and is not. With the editing caption no longer assigned on that path, it seems there is nothing left to clear. InitializeComponent gives the form a caption of its own, though, so leaving out the empty assignment would let that text appear. I keep it and add a comment saying why, since it is just the sort of line a later clean-up would take out.

In SaveResults the copy of the curve is written twice, once for replacing the first entry and once for adding. The rule that matters, that the element receives a clone and not mCurve itself, ought to be stated once. I make the clone first, hold it in a local, and let the branches differ only in where it goes. The clone is then made just before the Curves.Count check instead of just after it, which makes no difference to what is stored.

The error percent is limited by a condition that tests for the in-range case and then nests a conditional expression for the two out-of-range cases, with 0 written three times and 50 twice. I name the limits MinErrorPercent and MaxErrorPercent and move the decision into LimitErrorPercent. With 75 in the text box, the present code fails the range test, finds the value is not below zero and stores 50; the new method passes the lower check, fails the upper one and returns 50. With -3 both give 0, and with 12.5 both store 12.5.

A nested Math.Max and Math.Min would be shorter still, but it is not equivalent. If the parsed value is NaN, every comparison is false, so the present code falls to the else branch and then to 50. Math.Min and Math.Max return NaN when either argument is NaN, so that form would store NaN in the element. I don't know that Extract.FloatValue can produce NaN, but I would rather not depend on it. Testing below the minimum first, and then value <= MaxErrorPercent, sends NaN to 50 as today.

For callers nothing moves. The constructor keeps its signature and its default of true, and the protection reference form creates this dialog with true, which goes through InitUI and then SetEditLayout and applies every setting it gets now. The order shifts a little, since the title and the hiding come before the label and position work, but none of those statements reads a value that another one sets. The new methods and constants are all private.

Tests should pin down both modes and the saved values. Constructed with false, the form should have an empty caption, a docked curve titled "Damage Curve" and every input hidden, with txtName and txtEquation disabled; constructed with true, it should have the editing caption and the curve at x = 12. For saving, the useful inputs are -3, 0, 50 and 75, plus an element with no curves and one that already has a curve. The last two should each finish with a first curve that is a different object from mCurve.

@@ -1,7 +1,8 @@
 /*
  * Edits an equation-based damage curve by reusing the equation-element editor from the base form
  * and reconfiguring its inherited controls. The constructor builds the help icon and its tooltip,
- * then adjusts the layout. If editing is off, it hides every input so only the curve view remains.
+ * hides the time dial and error inputs, and then applies one of two layouts: the editing layout
+ * with instructions, or a view-only layout that hides every input so only the curve view remains.
  * SaveResults writes the name, a copy of the curve, the time dial and the error percent into the
  * element. GetCurve provides a fresh curve marked as a damage curve.
  */
@@ -31,19 +32,41 @@
             "\nLOGN(10, X) - Log10 of X" +
             "\nSQR(X) - X Squared";
 
+        // Limits of the error percent that SaveResults stores in the element.
+        private const float MinErrorPercent = 0f;
+        private const float MaxErrorPercent = 50f;
+
         private IContainer components = null;
 
         public FrmConductorDCEquationElmt(bool edit = true)
         {
-            // Must run before InitUI, which uses pbHALP and ToolTipManager; both are created here
-            // and would be null otherwise.
+            // Must run before the layout methods, which use pbHALP and ToolTipManager; both are
+            // created here and would be null otherwise.
             InitializeComponent();
             InitUI();
-            if (!edit)
+            if (edit)
+                SetEditLayout();
+            else
                 SetViewOnly();
         }
 
         private void InitUI()
+        {
+            // Only what both modes share belongs here; the rest is in SetEditLayout and SetViewOnly.
+            tcElement.Title = "Damage Curve";
+            HideControls(veTimeDial, txtError, lblError, label4);
+        }
+
+        private static void HideControls(params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the instructions with their help tooltip and fits the curve to the editing form.
+        /// </summary>
+        private void SetEditLayout()
         {
             lblInstruct.AutoSize = false;
             lblInstruct.Height = 50;
@@ -52,35 +75,23 @@
 
             // With the time dial hidden, the curve moves left to x = 12 and widens to the form
             // width less 32 pixels.
-            veTimeDial.Visible = false;
             tcElement.Location = new Point(12, tcElement.Location.Y);
             tcElement.Width = this.Width - 32;
             tcElement.Height -= 15;
 
             this.Text = "Equation Based Damage Curve Data";
-            tcElement.Title = "Damage Curve";
-
-            txtError.Visible = false;
-            lblError.Visible = false;
-            label4.Visible = false;
         }
 
         private void SetViewOnly()
         {
             txtName.Enabled = false;
             txtEquation.Enabled = false;
-            btnEnter.Visible = false;
-
-            txtName.Visible = false;
-            txtEquation.Visible = false;
-            btnEnter.Visible = false;
-            lblInstruct.Visible = false;
-            pbHALP.Visible = false;
-            btnOK.Visible = false;
-            btnCancel.Visible = false;
+
+            HideControls(lblInstruct, pbHALP,
+                lblName, txtName,
+                lblEquation, txtEquation,
+                btnEnter, btnOK, btnCancel);
             helpButton.Visible = false;
-            lblEquation.Visible = false;
-            lblName.Visible = false;
 
             // Clearing the minimum size lets the form shrink by 100 pixels now that the inputs are
             // hidden, while the curve fills the form.
@@ -89,26 +100,33 @@
             tcElement.Dock = DockStyle.Fill;
             tcElement.Padding = new Padding(5);
 
+            // InitializeComponent gives the form a caption, which the curve view goes without.
             this.Text = "";
         }
 
         protected override void SaveResults(TCElement elmt)
         {
             elmt.Name = txtName.Text;
-            // Replaces the first curve if one exists and adds it otherwise. A clone is stored, so
-            // later edits to mCurve leave the element unchanged.
+            // A clone is stored, so later edits to mCurve leave the element unchanged. It replaces
+            // the first curve if one exists and is added otherwise.
+            TCCurve curve = mCurve.Clone() as TCCurve;
             if (elmt.Curves.Count > 0)
-                elmt.Curves[0] = mCurve.Clone() as TCCurve;
+                elmt.Curves[0] = curve;
             else
-                elmt.Curves.Add(mCurve.Clone() as TCCurve);
+                elmt.Curves.Add(curve);
             elmt.TimeDial = veTimeDial.Variable;
-
-            // Keeps the value within 0 to 50. For example, 75 is saved as 50 and -3 is saved as 0.
-            float ErVal = Extract.FloatValue(txtError.Text);
-            if (ErVal >= 0f && ErVal <= 50f)
-                elmt.ErrorPercent = ErVal;
-            else
-                elmt.ErrorPercent = (ErVal < 0f) ? 0f : 50f;
+            elmt.ErrorPercent = LimitErrorPercent(Extract.FloatValue(txtError.Text));
+        }
+
+        /// <summary>
+        /// Keeps the value within MinErrorPercent and MaxErrorPercent. For example, 75 becomes 50
+        /// and -3 becomes 0. NaN fails both comparisons and becomes 50.
+        /// </summary>
+        private static float LimitErrorPercent(float value)
+        {
+            if (value < MinErrorPercent)
+                return MinErrorPercent;
+            return (value <= MaxErrorPercent) ? value : MaxErrorPercent;
         }
 
         protected override TCCurve GetCurve()
